An incomplete frame from the screen reader can corrupt the frames that follow it. The serial port is opened without a read timeout, so if a frame stops partway, the receiver just waits for more bytes. When the next frame arrives, its start is read as the rest of the broken one. Both frames are then lost, and an SI query can go unanswered. A frame that stalls should be dropped after a short wait, and the following frame parsed cleanly. A stalled read should not count as a connection failure that closes and reopens the port.

When `Thread_OpenPort` creates the `SerialPort`, it sets `BaudRate`, `WriteTimeout` and `PortName`, but never `ReadTimeout`. For `SerialPort` that means reads wait forever. In `ReceiveEurobrailleMessage`, only the first wait is bounded: the loop until `BytesToRead` reaches 3. Every `ReadByte` and `Read` after that blocks until some byte arrives, however late it is and whichever frame it belongs to.

Here is a concrete case. The sender emits 02 00 06 4B and then stops. Later it sends a full SI query, 02 00 04 53 49 03. Today the read of `id1` blocks until the query arrives and takes its 02, so the command becomes "K" plus 0x02. The length is 6, which leaves 2 data bytes, and those are read as 00 04. The stop byte is then 0x53, so the frame is dropped. Only 49 03 remain. The next pass of the wait loop sees fewer than 3 bytes, gives up after about 3 seconds, and the query is never answered.

The fix has two parts. First, set a `ReadTimeout` next to the existing `WriteTimeout`. I choose 500 ms. That is long for a frame of at most 84 bytes plus framing at 9600 baud. It is short enough that a stalled frame is dropped before the screen reader's next message is likely to come.

Second, a timeout must not be treated as a broken connection. Both `ReadByte` and `Read` currently catch every exception, call `Close` and return a failure value. With a timeout in place, `TimeoutException` would reach those catch blocks. The port would then be closed, the byte counters reset, and the thread would reopen the port on a later pass. That is far too drastic for one cut-off frame. So each helper gets a separate `TimeoutException` catch ahead of the general one. It logs the message and returns -1 or 0 without closing the port. Real I/O errors keep the current behaviour, and both doc comments are updated to say so.

The parser also has to respect the -1. Today every `ReadByte` result is cast straight to `byte` or `char`, so -1 becomes 255 or '\uffff'. A failure is only rejected by accident, for example when 255 as the length high byte pushes `length` past 80. In the start-character search, a -1 becomes 255 and the loop goes on to check `_com.BytesToRead`. If the port was just closed, that call throws on a null `_com`. I will keep the raw `int` from each read, return as soon as one is negative, and only then build `length` and the two-letter command. The data read already stops on `n <= 0` and checks `count != length`. The stop-byte check already compares against 3, so -1 fails it correctly. Those parts stay as they are.

I considered alternatives. One is to keep the reads blocking and wait for the full announced length before parsing, in the style of the initial `BytesToRead` loop. That cannot work, because the length is not known until the two length bytes are read. A second is to resynchronise by scanning ahead for the next 02 byte. That would be more complex and still could not tell a data byte of 2 from a frame start. A per-read timeout is the smallest change that bounds every wait.

With the new lines, the same example goes differently. The read of `id1` throws `TimeoutException` after 500 ms, and `ReadByte` returns -1 with the port still open. The handler returns and the partial frame is gone. When the query arrives, the next DataReceived call finds 02 first, reads length 4 and command "SI" with no data, then the stop byte 03, and answers with `SendModel` and `SendCellCount`. A complete frame that arrives promptly, such as a BS frame, parses exactly as before, because no read reaches the timeout.

A test should feed a truncated header, then a valid SI frame after more than 500 ms. It should assert that the SI reply is sent, that `IsOpen` stays true, and that `ReceivedBytes` is not reset. A second case should cut the data part of a BS frame short and check that no pins are drawn. A third should force a non-timeout read error and check that the port still closes as it does now.

@@ -88,6 +88,9 @@
 					// A write blocks for at most 200 ms, and a timeout reaches Send, which closes
 					// the port.
 					_com.WriteTimeout = 200;
+					// A read waits at most 500 ms for the next byte, so a frame cut off by the
+					// sender is dropped instead of swallowing the start of the following frame.
+					_com.ReadTimeout = 500;
 					_com.DataReceived += new SerialDataReceivedEventHandler(COM_DataReceived);
 					_com.PortName = this.PortName;
 				}
@@ -250,19 +253,26 @@
 				// Bytes before the start character 2 are discarded. If none is found, the buffered
 				// bytes are consumed and nothing is handled.
 				if (_com.BytesToRead == 0) return;
-				byte b = (byte)this.ReadByte();
+				int b = this.ReadByte();
+				if (b < 0) return;
 				if (b == 2) break;
 			}
 
 			// > Receive length
-			byte hi = (byte)this.ReadByte();
-			byte lo = (byte)this.ReadByte();
+			// A failed or timed out read returns -1, which drops the frame instead of being taken
+			// as the byte 255.
+			int hi = this.ReadByte();
+			if (hi < 0) return;
+			int lo = this.ReadByte();
+			if (lo < 0) return;
 			int length = ((hi << 8) | lo);
 
 			// > Build identifier string and subtract length and identifier bytes from length
-			char id0 = (char)this.ReadByte();
-			char id1 = (char)this.ReadByte();
-			string command = new string(new char[] { id0, id1 });
+			int id0 = this.ReadByte();
+			if (id0 < 0) return;
+			int id1 = this.ReadByte();
+			if (id1 < 0) return;
+			string command = new string(new char[] { (char)id0, (char)id1 });
 			// Removes the two length bytes and the two identifier bytes, leaving the data size, so
 			// an SI query of length 4 carries no data. A length under 4 or over 84 drops the
 			// frame.
@@ -436,8 +446,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns -1 after closing the port on failure, and callers cast the result to byte, which
-		/// turns -1 into 255.
+		/// Returns -1 when no byte arrives within the read timeout, leaving the port open, and -1
+		/// after closing the port on any other failure. Callers check for -1 before using the
+		/// result.
 		/// </summary>
 		protected int ReadByte()
 		{
@@ -447,6 +458,12 @@
 				this.ReceivedBytes++;
 				return result;
 			}
+			catch (TimeoutException ex)
+			{
+				// A timeout only means the frame is incomplete, the connection itself is fine.
+				Debug.Print(ex.Message);
+				return -1;
+			}
 			catch (Exception ex)
 			{
 				Debug.Print(ex.Message);
@@ -455,7 +472,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 on failure, which makes the caller's count check reject the frame.
+		/// Returns 0 on failure, which makes the caller's count check reject the frame. A read
+		/// timeout leaves the port open, any other failure closes it.
 		/// </summary>
 		protected int Read(byte[] buffer, int offset, int count)
 		{
@@ -465,6 +483,12 @@
 				this.ReceivedBytes += result;
 				return result;
 			}
+			catch (TimeoutException ex)
+			{
+				// A timeout only means the frame is incomplete, the connection itself is fine.
+				Debug.Print(ex.Message);
+				return 0;
+			}
 			catch (Exception ex)
 			{
 				Debug.Print(ex.Message);
